Every statistics provider test starts KILLED_ZOMBIES from zero, so none of them shows that progress already stored for the local player is picked up. A provider that ignored the stored value and counted from nothing would still pass. We want test coverage for a player who already has some kills: the stored amount is reported, and new progress counts on top of it.

The header comment sums up the present coverage: three tests, each seeding KILLED_ZOMBIES at zero in the local player's dynamic model, then adding amounts and comparing progress. Zero is also the number a provider would naturally give for a statistic it had never looked up. The seed therefore proves very little, because reading it correctly and ignoring it entirely lead to the same answers.

Take a provider that keeps its own counter and never consults the dynamic model. With a seed of 0 it reports 0, and after the basic test's single kill it reports 1, which is exactly what a correct provider gives. With a seed of 3 the two come apart at once: the correct one reports 3 and the faulty one reports 0. After a further 2 the correct one gives 5, while one that counts from nothing gives 2. That second figure also exposes a provider that reads the seed properly but overwrites it with the added amount. I pick 3 and 2 because the seed, the increment and the total are then all different numbers, so a wrong result points towards its cause.

I prefer a separate test class, TestSeededStatistic, to changing the seed of an existing test. The zero start is a case worth keeping, and the expected totals of the current tests are built on it. Mixing a second seed into one of them would mean resetting the statistic halfway through, which blurs what a failure means. The new class follows the shape the file already uses: the same TestStatistics group, the same injected local player model and provider, and setup through SetStatistic. It does not inject Statistic.Factory, since nothing in this scenario needs to build a statistic.

The seeded value has to be asserted before any progress is added, not only at the end. If only the total were checked, a failure could come from the initial read or from the addition, and the message would not say which. With both assertions, "Expected 3" means the stored progress is not being read, and "Expected 5" means the addition goes wrong. Negative amounts stay out of this test, because the header already assigns that rule to the negative test.

Like its neighbours, the new test leaves CleanData empty, so KILLED_ZOMBIES probably stays at 5 once it finishes. That should not disturb the other tests, because each seeds the statistic for itself before asserting. The header comment does need to follow: it speaks of three tests and says each one seeds at zero, and both statements become false. It should count four, describe the run from three to five, and say that the others start at zero. I expect the provider to satisfy the new case as it stands, but that still has to be checked by running the group.

@@ -1,8 +1,9 @@
 /*
- * Three integration tests of the statistics provider, each seeding the KILLED_ZOMBIES statistic at
- * zero in the local player's dynamic model before asserting progress values. The basic test adds
- * one, the complex test adds five then one and expects six, and the negative test adds five then
- * minus five and expects the value to stay at five. All three share the TestStatistics group and
+ * Four integration tests of the statistics provider, each seeding the KILLED_ZOMBIES statistic in
+ * the local player's dynamic model before asserting progress values. The seeded test starts at
+ * three, adds two and expects five; the others start at zero. The basic test adds one, the complex
+ * test adds five then one and expects six, and the negative test adds five then minus five and
+ * expects the value to stay at five. All four share the TestStatistics group and
  * leave CleanData empty, so the seeded statistic remains afterwards.
  */
 using Zaltanix.Core.Game.Base.Model.Statistics;
@@ -51,6 +52,36 @@
         {
         }
     }
+
+	[IntegrationTest.DynamicTest("TestStatistics")]
+	public class TestSeededStatistic : Zaltanix.Tests.Test
+	{
+		[Inject(Id = "localplayer")] IGameDynamicModel _gameDynamicModel;
+		[Inject] IStatisticsProvider _statisticsProvider;
+
+		protected override void SetupData ()
+		{
+			// A non-zero seed tells stored progress apart from a provider that starts at nothing.
+			var statModel = new StatisticsDynamicModel { id="KILLED_ZOMBIES", int_value=3, string_value=string.Empty };
+			_gameDynamicModel.SetStatistic (statModel.id, statModel);
+		}
+
+		protected override void DoTest ()
+		{
+			int progress = _statisticsProvider.GetProgressValue ("KILLED_ZOMBIES");
+			IntegrationTest.Assert(progress == 3, "Expected 3, received " + progress);
+			// Trace: the seeded 3 plus 2 gives 5.
+			_statisticsProvider.AddProgress ("KILLED_ZOMBIES", 2);
+			progress = _statisticsProvider.GetProgressValue ("KILLED_ZOMBIES");
+			IntegrationTest.Assert(progress == 5, "Expected 5, received " + progress);
+
+			IntegrationTest.Pass();
+		}
+
+		protected override void CleanData ()
+		{
+		}
+	}
 
 	[IntegrationTest.DynamicTest("TestStatistics")]
 	public class TestComplexStatistic : Zaltanix.Tests.Test
